The event provider tests report some failures poorly and leave some removal and disposal paths unchecked. If the event interface lost its ComEventInterfaceAttribute, or the attribute named no provider, the shared helper would fail with a bare NullReferenceException. The single-cookie lookup would fail with an InvalidOperationException from LINQ instead of an assertion. The tests also never show three things: that events stay silent after Dispose throws, that removing every handler leaves no sink and no reaction, and that removing an already-removed handler is harmless. Failures should explain themselves, and these paths should be pinned down.

The helper `Events()` reads the `ComEventInterfaceAttribute` from `_DDataqSdkEvents_Event` and passes `attribute.EventProvider` to `Activator.CreateInstance`. Every test starts there. If the attribute is missing, the cast gives null and the next line throws a NullReferenceException. If the attribute names no provider type, `Activator.CreateInstance` gets null and throws an ArgumentNullException. Neither says what is actually wrong: the interface has no event provider wired to it. Every test would fail the same cryptic way, so this is the first place to make the failure say what it means.

I use `Assert.True` with a message for both conditions. xUnit's `Assert.NotNull` takes no message, while `Assert.True(bool, string)` does, so the failure text can name the interface and the missing piece. The call to `Activator.CreateInstance` stays as it is. Once both checks pass, any exception it throws comes from finding or running the provider's constructor and is worth seeing unchanged.

In `RemovingAHandlerUnadvisesItsOwnSinkOnly`, the first cookie comes from `AdvisedCookies.Single()`. The comment already admits that it "throws if none or several were advised". That is a precondition of the test, but it fails as an InvalidOperationException from LINQ, which reads like a defect in the test. `Assert.Single` returns the sole element and fails as an assertion when the count is not one, so the cookie is obtained the same way and the failure is reported properly. The comment has to change with it, because "Single returns its cookie and throws" would no longer be accurate.

The same test computes `others` as the cookies other than the first and relies on the comment's claim that there are exactly two. Nothing checks that. If the stand-in advised one shared sink per event instead of one per handler, `others` could hold one cookie. The later assertions would still pass and the test would prove less than it says. `Assert.Equal(2, others.Length)` makes the stated expectation a checked one.

After the never-added lambda is removed, I also remove `first` a second time. Its sink is already gone, so the provider should find nothing matching and leave the cookies alone, just as it does for the lambda. This pins down that repeated removal is not an error path: it neither throws nor unadvises a neighbouring sink. The existing check that only "second 7" is recorded still follows.

`DisposingTheProviderUnadvisesEverySinkStillAdvised` asserts the ArgumentException and then an empty `AdvisedCookies`. An empty cookie list is the bookkeeping. What matters to a caller is that no handler fires any more after the failed Dispose. Today, raising `NewData(5)` and `OverRun()` on the control afterwards is simply not tested. With the new lines, `calls` must stay empty. Before the change the test would pass even if the stand-in kept a stale reference to a sink. After it, a handler reached after Dispose adds "NewData 5" or "OverRun" and the test fails.

There is also no test for the ordinary way out: removing every handler through `-=` without disposing. I add one with two NewData handlers, `first` and `second`. After both are added there must be two cookies, counted with `Count()` because `AdvisedCookies` is only known to be enumerable here. I remove them in the opposite order to the adds, so the provider cannot depend on the order it advised them in. After that the cookie list must be empty, and `NewData(11)` must leave `calls` empty. I keep to the NewData delegate type because `_DDataqSdkEvents_NewDataEventHandler` is the only handler type these tests name explicitly.

For an example, take the removal test. Today, if the second add reused the first sink, `AdvisedCookies` after the adds might hold two cookies, and `others` would hold one. The test would still pass, since removing `first` leaves that one cookie and "second 7" might still arrive. With the new check, `Assert.Equal(2, others.Length)` fails and reports an expected 2 against an actual 1. In the helper, a missing attribute used to produce "Object reference not set to an instance of an object". It now fails with a message naming `_DDataqSdkEvents_Event` and the absent attribute.

No production behaviour changes. No existing assertion is dropped or loosened, and the expected `ArgumentException` from Dispose stays exactly as it is. Each change either turns an exception thrown by the test's own setup into a clear assertion, or checks that a sink which should be gone really no longer reaches a handler.

@@ -16,6 +16,12 @@
         private _DDataqSdkEvents_Event Events()
         {
             var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_DDataqSdkEvents_Event), typeof(ComEventInterfaceAttribute));
+            Assert.True(
+                attribute != null,
+                "_DDataqSdkEvents_Event carries no ComEventInterfaceAttribute, so there is no event provider to create.");
+            Assert.True(
+                attribute.EventProvider != null,
+                "The ComEventInterfaceAttribute on _DDataqSdkEvents_Event names no event provider type.");
             return (_DDataqSdkEvents_Event)Activator.CreateInstance(attribute.EventProvider, this.control);
         }
 
@@ -42,20 +48,25 @@
             _DDataqSdkEvents_Event events = this.Events();
             _DDataqSdkEvents_NewDataEventHandler first = count => this.calls.Add("first " + count);
             events.NewData += first;
-            // One handler means one advised sink, so Single returns its cookie and throws if none
-            // or several were advised.
-            int firstCookie = this.control.AdvisedCookies.Single();
+            // One handler means one advised sink, so Assert.Single returns its cookie and fails the
+            // assertion, rather than throwing from LINQ, if none or several were advised.
+            int firstCookie = Assert.Single(this.control.AdvisedCookies);
             events.NewData += count => this.calls.Add("second " + count);
             events.ControlError += code => this.calls.Add("ControlError " + code);
             // The second NewData handler and the ControlError handler each advise a sink of their
             // own, which leaves two other cookies.
             int[] others = this.control.AdvisedCookies.Where(cookie => cookie != firstCookie).ToArray();
+            Assert.Equal(2, others.Length);
 
             events.NewData -= first;
             Assert.Equal(others, this.control.AdvisedCookies);
             // A new lambda equals no added delegate, so removing it unadvises nothing and does not
             // throw.
             events.NewData -= count => this.calls.Add("never added");
+            Assert.Equal(others, this.control.AdvisedCookies);
+            // Removing the first handler again finds no sink left for it, so it unadvises nothing
+            // and does not throw either.
+            events.NewData -= first;
             Assert.Equal(others, this.control.AdvisedCookies);
 
             this.control.NewData(7);
@@ -76,6 +87,30 @@
             // The sinks are unadvised before the release throws, so none are left even though
             // Dispose failed.
             Assert.Empty(this.control.AdvisedCookies);
+
+            this.control.NewData(5);
+            this.control.OverRun();
+            // With no sink left, neither event reaches a handler after the failed Dispose.
+            Assert.Empty(this.calls);
+        }
+
+        [Fact]
+        public void RemovingEveryHandlerUnadvisesEverySinkAndSilencesTheControl()
+        {
+            _DDataqSdkEvents_Event events = this.Events();
+            _DDataqSdkEvents_NewDataEventHandler first = count => this.calls.Add("first " + count);
+            _DDataqSdkEvents_NewDataEventHandler second = count => this.calls.Add("second " + count);
+            events.NewData += first;
+            events.NewData += second;
+            Assert.Equal(2, this.control.AdvisedCookies.Count());
+
+            // Removing in the reverse order of adding must still unadvise each handler's own sink.
+            events.NewData -= second;
+            events.NewData -= first;
+            Assert.Empty(this.control.AdvisedCookies);
+
+            this.control.NewData(11);
+            Assert.Empty(this.calls);
         }
     }
 }
